The spatial grid of boxes only finds every nearby box when the searched distance stays within the margin it was built with. A wider search silently returns too few boxes. It should warn once, so callers learn that the limit was broken.

In `Add`, `GradeApoios` widens each box's footprint by `folga` before registering it in 8 m cells. `Perto` scans only the cells under the query box itself and then filters by squared gap distance. This is only complete while √d2 ≤ `folga`. Nothing enforces or reports that. A call with a larger `d2` still returns a plausible set of boxes, so the miss is hard to spot. Take a grid built with `folga` 0.3, a query box with max.x 7.9 (cell 0) and a box with min.x 8.5. That box is registered from C(8.2) = 1 onward, so it never sits in cell 0. With d2 = 1 its gap of 0.6 m passes the filter, yet the scan never reaches it.

I do not want to change what `Perto` returns. Silently widening the query cells by √d2 would change the cost and the semantics the header describes, and clamping `d2` would hide the problem too. A diagnostic fits better: when `d2 > folga * folga`, log a `Debug.LogWarning` that gives both distances. `Debug` comes from `UnityEngine`, which the file already imports. `Perto` runs once per piece or per collider, so a warning on every call would flood the log. A private `avisouFolga` flag makes each grid warn only once. `Encosta` goes through `Perto`, so it is covered too.

`Perto` is an iterator, so the check runs when enumeration starts, not when the method is called. That is fine, because the results at risk only appear then anyway. The current callers build grids with 0.3 and search with 0.09, which is 0.3 squared, so none of them warns. The strict `>` keeps that boundary case quiet. For d2 = 1 on such a grid, the first enumeration logs "searched distance 1 m exceeds folgaMax 0.3 m". Later queries on the same grid log nothing more. The yielded boxes are the same as today in every case.

A test should pin three things. A grid with folga 0.3 queried at 0.09 logs nothing. The same grid queried twice at 1 logs exactly one warning. The returned sequence does not change with the warning.

@@ -18,6 +18,10 @@
     {
         private const float Lado = 8f;
         private readonly float folga;
+        /// <summary>
+        /// Set after the first warning about a search wider than folga, so each grid warns once.
+        /// </summary>
+        private bool avisouFolga;
         /// <summary>
         /// Counts every box added, including equal ones added twice.
         /// </summary>
@@ -59,6 +63,14 @@
         /// de <paramref name="d2"/>, sem repetição.</summary>
         internal IEnumerable<Bounds> Perto(Bounds y, float d2)
         {
+            // Boxes are widened by folga only, so a wider search can miss boxes that lie just
+            // outside the cells under y. Say so once instead of quietly returning too little.
+            if (d2 > folga * folga && !avisouFolga)
+            {
+                avisouFolga = true;
+                Debug.LogWarning("GradeApoios: searched distance " + Mathf.Sqrt(d2) + " m exceeds folgaMax "
+                    + folga + " m; nearby boxes may be missed.");
+            }
             // A box can sit in several cells, so this set stops it being returned twice. Bounds
             // compares by value, so two equal boxes are yielded once.
             var vistas = new HashSet<Bounds>();
